Preparing a wFirma batch takes no account of documents that have already been sent. A selection that includes rows already carrying a wFirma invoice id, perhaps from an earlier run, is prepared again in full. Sending that batch then risks creating duplicate income documents. I want an opt-in option on batch preparation that leaves such documents out and lists each one as skipped, with its number and existing id, separately from the error list. A merged Amazon VTR document whose rows disagree about being sent should be reported as an error. Existing callers must see no change.

PrepareBatch walks the selected records, drops PF, and merges Amazon VTR rows that share a key. It validates every row of a document and then calls PrepareInvoice, which builds the request XML. Nothing in the loop looks at whether a row already has a wFirma invoice id. The only duplicate guard is the outputNumbers set, and it compares full numbers within the current batch only. If a user reselects records that were sent yesterday, or selects a range that overlaps an earlier send, every document is prepared again and handed on for sending. The rows do know they were sent: the send result is written back onto them, including WfirmaInvoiceId. The batch simply ignores that field.

I want the decision to live in PrepareBatch rather than in the form. This is the place that already knows which source rows make up one document, and that matters for merged VTR documents. In the form, the caller would have to reproduce the VtrDocumentKey grouping to decide whether a whole document counts as sent. Filtering rows before the call would be worse. If one rate row of a VTR group were removed and the others passed through, CombineVtrRates would merge a partial document, and its amounts would be wrong.

The option is a new trailing optional parameter, skipAlreadySent, with a default of false. It goes after ossEvidence so that every existing call, including the one from the main form that passes arguments by position, compiles and behaves exactly as today. When the option is off, the loop never reaches the new code, so Items, Errors and the order of both stay the same.

Skipped documents go into a new list on WfirmaPreparedBatch, next to Errors. I keep them out of Errors on purpose. A skipped document is not a failure, and the form already counts and prints errors as problems. Mixing the two would make a clean rerun look broken. The messages use the same prefix as the errors, the invoice number or "(brak numeru)". To keep the two lists from drifting apart, that prefix moves into a small DisplayNumber helper placed beside DisplayRate. The catch block uses the helper too and produces exactly the same text as before.

The check has to sit in a specific spot in the loop. It goes after handled.Add(groupKey) and after allPartRows is built, but before VatValidationEngine.Apply. Placing it after handled.Add means later rows of a skipped VTR group still hit the existing continue, so a group produces one skipped entry and not one per rate row. Placing it before validation means a skipped document's rows are not touched by Apply. Their ValidationState and ValidationMessage keep whatever they had after the earlier send. The check sits inside the existing try, so an exception it throws becomes an ordinary error line and the loop moves on.

To decide whether a document was sent, I look at WfirmaInvoiceId rather than ApiSendState. A non-blank id is the one unambiguous sign that wFirma accepted the document. The state numbers are shared with other outcomes, and I would rather not hard-code their meaning here. I trim the id and compare ids ordinally, because ids are opaque strings from the server.

The interesting case is a merged document whose rows disagree. Normally all rows of a merged document probably get the same id, because a result is written back to every row of the group. A group can still end up mixed, for example when a new rate row for an existing VTR number appears in a later import, or when only some rows were reset. There are two bad options. Skipping the group would silently drop amounts that were never sent. Sending it would duplicate amounts that were. So the new AlreadySentId helper collects the distinct trimmed ids. A single distinct blank id means not sent and returns null. A single distinct non-blank id is returned as the existing id. If a blank appears together with an id, the helper throws "tylko część wierszy Amazon VTR ma już ID wFirma; sprawdź status wysyłki". Two different non-blank ids throw a message listing them. Either way the user gets an error line and has to look at the source report.

A single-record document always produces exactly one distinct value, so the inconsistency errors can only come from VTR groups. I also return null for an empty list. The loop never passes one, since allPartRows always contains at least the current invoice, but the helper should not report "different ids" for nothing.

Take an example. Record "FS 5" has WfirmaInvoiceId "12345" and skipAlreadySent is true. Today it is validated and prepared, and Items gets a new request for "FS 5". With the option, Items stays empty for it, Errors stays empty, and Skipped gets "FS 5: już wysłany do wFirma (ID 12345)". With the option off, the result is the same as today: the document is prepared again.

Second example: a VTR group SALE|INV-7 with two rows, the first with an empty id and the second with "777", and the option on. Today both rows are merged and prepared as one document. With the option, Errors gets "INV-7: tylko część wierszy Amazon VTR ma już ID wFirma; sprawdź status wysyłki", and nothing is prepared for INV-7. If both rows carried "777", Skipped would get one entry, "INV-7: już wysłany do wFirma (ID 777)", and the second row would be dropped by the handled set as before.

One limit I accept is that skipped documents never reach PrepareInvoice, so their full numbers are not added to outputNumbers. A new document whose prefixed number matches an already-sent one would still be prepared. That conflict is between the batch and data already in wFirma, not within the batch, and the send step is a better place to catch it. Reserving numbers for skipped documents would mean computing the prefixed number outside PrepareInvoice.

Besides the loop, the remaining pieces are the header comment, the doc comment of the new list, and a summary on PrepareBatch describing the option. The header comment currently says only that failures go to the error list, so it gains a sentence about skipped documents. Without that it would give an incomplete picture of what a batch can contain.

Tests should pin several things. With the default argument, a record carrying an id is still prepared and Skipped stays empty. With the option on, a sent single record lands in Skipped with the exact message and its ValidationState is untouched. A fully sent VTR group gives exactly one Skipped entry and no Items. A mixed group gives one error and no Items. Unsent records in the same batch are prepared as usual and keep their input order.

@@ -5,7 +5,9 @@
  * checks it and picks a VAT procedure (domestic, WDT, export, SME or OSS). BuildInvoiceXml writes
  * the request using the company's VAT code matrix, where each rate group must resolve to exactly
  * one code id. A failure on one document is recorded in the batch's error list and does not stop
- * the others; SetStatus later copies a send result back onto every source row of a document.
+ * the others; SetStatus later copies a send result back onto every source row of a document. When
+ * asked, documents whose rows already carry a wFirma id are listed as skipped instead of being
+ * prepared again.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
         /// numeru)".
         /// </summary>
         public readonly List<string> Errors = new List<string>();
+        /// <summary>
+        /// One message per document left out because its rows already carry a wFirma invoice id.
+        /// Filled only when PrepareBatch is asked to skip sent documents; each message is prefixed
+        /// like the errors and ends with the existing id.
+        /// </summary>
+        public readonly List<string> Skipped = new List<string>();
     }
 
     internal sealed class WfirmaApiDisplayResult
@@ -144,9 +152,16 @@
             return (invoice.Type == "SALE" || invoice.Type == "REFUND") && !string.IsNullOrWhiteSpace(invoice.InvoiceNumber) ? invoice.Type + "|" + invoice.InvoiceNumber.Trim() : null;
         }
 
+        /// <summary>
+        /// With skipAlreadySent, a document whose source rows already carry a wFirma invoice id is
+        /// not validated or prepared again but listed in Skipped. A merged VTR document whose rows
+        /// disagree about their id is reported as an error instead. Without it, every document is
+        /// prepared as before, whatever id its rows hold.
+        /// </summary>
         public static WfirmaPreparedBatch PrepareBatch(IEnumerable<InvoiceRecord> invoices, WfirmaCompanyRecord company,
                                                         IEnumerable<WfirmaVatMatrixRow> matrix, bool nonEuAsExport,
-                                                        bool includeDocumentType, OssEvidence[] ossEvidence = null)
+                                                        bool includeDocumentType, OssEvidence[] ossEvidence = null,
+                                                        bool skipAlreadySent = false)
         {
             WfirmaPreparedBatch batch = new WfirmaPreparedBatch();
             // A null matrix or null invoice list is treated as empty rather than failing.
@@ -175,6 +190,18 @@
                     // Jeden dokument mimo rozdziału rekordu na wiele stawek.
                     List<InvoiceRecord> allPartRows = groupKey == null
                         ? new List<InvoiceRecord> { invoice } : vtrRows[groupKey].ToList();
+                    if (skipAlreadySent)
+                    {
+                        // Checked before validation, so a skipped document keeps its rows exactly
+                        // as they were after the earlier send. The group key is already handled,
+                        // so the other rows of a skipped VTR group are dropped above.
+                        string sentId = AlreadySentId(allPartRows);
+                        if (sentId != null)
+                        {
+                            batch.Skipped.Add(DisplayNumber(invoice) + ": już wysłany do wFirma (ID " + sentId + ")");
+                            continue;
+                        }
+                    }
                     // Validation runs on all rows of the group before merging, so a problem on any
                     // rate row rejects the whole document.
                     VatValidationEngine.Apply(allPartRows, company, nonEuAsExport);
@@ -199,10 +226,25 @@
                 {
                     // Any exception, including validation and VAT code lookup failures, becomes a
                     // readable error line, and the loop carries on with the next record.
-                    batch.Errors.Add((string.IsNullOrWhiteSpace(invoice.InvoiceNumber) ? "(brak numeru)" : invoice.InvoiceNumber) + ": " + ex.Message);
+                    batch.Errors.Add(DisplayNumber(invoice) + ": " + ex.Message);
                 }
             }
             return batch;
+        }
+
+        /// <summary>
+        /// Returns the wFirma id already recorded on the document's source rows, or null when none
+        /// of them carries one. Rows of one merged VTR document that disagree, either because only
+        /// some of them have an id or because they hold different ids, are rejected, since skipping
+        /// or resending such a group would leave part of its amounts wrong.
+        /// </summary>
+        private static string AlreadySentId(IList<InvoiceRecord> rows)
+        {
+            string[] ids = rows.Select(row => (row.WfirmaInvoiceId ?? "").Trim()).Distinct(StringComparer.Ordinal).ToArray();
+            if (ids.Length == 0) return null;
+            if (ids.Length == 1) return ids[0].Length == 0 ? null : ids[0];
+            if (ids.Contains("")) throw new InvalidOperationException("tylko część wierszy Amazon VTR ma już ID wFirma; sprawdź status wysyłki");
+            throw new InvalidOperationException("wiersze Amazon VTR mają różne ID wFirma (" + string.Join(", ", ids) + ")");
         }
 
         /// <summary>
@@ -564,5 +606,14 @@
         {
             return string.IsNullOrWhiteSpace(rate) ? "(brak)" : rate.Trim();
         }
+
+        /// <summary>
+        /// Prefix for batch error and skip messages, so that a blank number shows as "(brak
+        /// numeru)".
+        /// </summary>
+        private static string DisplayNumber(InvoiceRecord invoice)
+        {
+            return string.IsNullOrWhiteSpace(invoice.InvoiceNumber) ? "(brak numeru)" : invoice.InvoiceNumber;
+        }
     }
 }
